The obstacle's trigger ranges and push strengths are fixed in code: 3.8 units for sliding-left obstacles, 2 for the others, a push of 450 for rising and dropping, and 3000 for sliding. Every obstacle in every scene therefore behaves the same. Designers want to tune these per obstacle or per prefab from the inspector. Obstacles that are not tuned must keep exactly today's behaviour.

Right now `Update` measures the horizontal gap between the obstacle and the object named Player, then compares it against literals. A left-moving obstacle latches `triggered` when `Distance < 3.8f`. Any other mode latches when `Distance < 2`. After that, every frame pushes the Rigidbody with `Vector3.up * 450`, `Vector3.down * 450` or `Vector3.left * 3000`. The class already exposes its mode flags and `SetUp` as public fields so the inspector can choose the pose. The numbers that decide how early and how hard the obstacle reacts are a part of its behaviour that still cannot be changed without editing the script.

I plan to add five public floats next to the existing flags: a trigger distance for left mode, a trigger distance for the other modes, and separate forces for up, down and left. Their initializers will be 3.8f, 2f, 450f, 450f and 3000f, the current literals. Public fields match how the class already talks to the inspector, and they fit better than a settings object or constants. I am keeping up and down as separate forces even though both use 450 today. A dropping obstacle also has gravity working with it, so a designer will likely want to tune the two apart. A single vertical force would take that choice away. I am not touching the drop height of 3 in `Start`. That is pose placement, not how the attack reacts, and it belongs to a different change.

Compatibility depends on those initializers. The runner builds the obstacle with `typeof(BoostAI)` as a component, so new instances get the field defaults and behave as before. Prefabs serialized before this change have no stored value for the new fields, so they should also fall back to the initializers. That still has to be checked on the existing prefabs. The comparisons stay strict `<`. A distance field set to 0 therefore never triggers, because `Distance` is never negative, and that is a usable way to make an obstacle inert. A negative force reverses the push. I will not clamp it, since clamping would hide a deliberate choice. The comment above the trigger block names the literal distances, so it has to say they are now the defaults of these fields. Its note that only `Start` resets `triggered` stays true.

For a concrete case, take a rising obstacle at x 10 with the player at x 7.5. `Distance` is 2.5, and under the current lines 2.5 < 2 is false, so it never fires at that gap. Left at its default, the new field gives the same result. With the non-left trigger distance set to 3, 2.5 < 3 holds, `triggered` latches, and each frame adds `Vector3.up * UpForce`. A left obstacle at gap 3.5 fires under both versions with defaults, since 3.5 < 3.8.

A play-mode test should check that an untuned obstacle triggers at exactly the old thresholds: 3.79 fires in left mode and 3.8 does not. It should also check that a raised distance field makes an up obstacle fire at 2.5, and that the applied force scales with the configured value.

@@ -16,6 +16,14 @@
 	public bool down;
 	public bool left;
 	public bool SetUp;
+	// Horizontal distance to the Player below which the obstacle triggers. Left-moving
+	// obstacles use LeftTriggerDistance, rising and dropping ones use TriggerDistance.
+	public float LeftTriggerDistance = 3.8f;
+	public float TriggerDistance = 2f;
+	// Force applied every frame once triggered, per attack mode.
+	public float UpForce = 450f;
+	public float DownForce = 450f;
+	public float LeftForce = 3000f;
 	// Use this for initialization
 	void Start () {
 
@@ -72,29 +80,29 @@
 			
 			Distance = Vector2.Distance (A, B);
 
-			// Left-moving obstacles trigger from farther away, under 3.8 units, than the others,
-			// under 2. Start is the only place triggered is set back to false, so once set the
-			// push repeats every frame.
+			// Left-moving obstacles trigger under LeftTriggerDistance (3.8 units by default), the
+			// others under TriggerDistance (2 by default). Start is the only place triggered is set
+			// back to false, so once set the push repeats every frame.
 			if (left) {
-				if (Distance < 3.8f) {
+				if (Distance < LeftTriggerDistance) {
 					triggered = true;
 
 				}
 			}
-			else if (Distance < 2) {	
+			else if (Distance < TriggerDistance) {	
 				triggered = true;
 			}
 
 			if (triggered && up ) {
-				GetComponent<Rigidbody>().AddForce(Vector3.up * 450);
+				GetComponent<Rigidbody>().AddForce(Vector3.up * UpForce);
 			}
 
 			if (triggered && down ) {
-				GetComponent<Rigidbody>().AddForce(Vector3.down * 450);
+				GetComponent<Rigidbody>().AddForce(Vector3.down * DownForce);
 			}
 
 		if(triggered && left) {
-				GetComponent<Rigidbody>().AddForce(Vector3.left * 3000);
+				GetComponent<Rigidbody>().AddForce(Vector3.left * LeftForce);
 			}
 
 
